When a grand prix task element holds two taskinfo children with the same task_number, the later one silently replaces the earlier. Children with no task_number all land on number 0 and overwrite each other the same way. Whoever loads the config has no means of noticing that an entry was lost, so an authoring slip only shows up as a missing task.

After a task is initialised, it should be possible to ask which task numbers were used more than once in that element and how many taskinfo children had no number. What gets loaded must stay the same: the last entry still wins.

The loop in Init builds a CXMLGrandPrixUnitTaskSubInfoConfig for each taskinfo child and files it under config.nTaskNum. When dictTaskInfo already has that key, the indexer assignment puts the new config in place of the old one. The comment above that branch admits the consequence: two children with task_number 2 leave only the second, and children lacking the attribute all share key 0. Nothing records that this happened, and once the loop has finished the dictionary looks exactly like one built from a clean element. The information exists only while the children are being walked, so this is the place to capture it.

I don't want to turn a repeat into an exception or switch to keeping the first entry. Existing data may rest on the last entry winning, and CXMLGrandPrixConfig calls Init on each task and then files it by nTaskRank, so a throw here would probably stop the rest of the config from loading. Reporting next to the loaded data is the compatible route: a loader or a data check can read the findings and decide how strict to be, while a caller that ignores them gets what it gets today. Two read-only properties fit the way nTaskTime and its neighbours are already exposed.

The tempting shortcut is to treat a hit in dictTaskInfo.ContainsKey as a repeat. That is wrong on a second Init, because the field is never cleared and its own comment says a second call merges into the entries left by the first. Loading the same clean element twice would then flag every number in it. I need a set of numbers seen during this call only, so a local HashSet<int> created just before the loop does the job, and System.Collections.Generic is already imported. For the same reason the count and the list are reset at that point, so they always describe the element whose children were walked last, even though the dictionary itself accumulates.

Missing numbers deserve their own count, because key 0 is ambiguous: it can come from a child that really says task_number="0" or from one that says nothing. I check the attribute on childElement directly, with the same string.IsNullOrEmpty test the parser applies to task_time and task_score, so an empty value counts as missing too. An unnumbered child still takes part in the repeat check under key 0. That way every number on which an entry was lost within the element appears in the list, and the count helps explain a 0 found there.

Take children numbered 1, 2 and 2. Today dictTaskInfo, starting empty, ends with keys 1 and 2, the latter holding the third child's config, and nothing says the second child is gone. With the new lines the dictionary is identical, listRepeatedTaskNum holds just 2, and nUnnumberedTaskInfoCount is 0. Now take one child with task_number="0" followed by two with no attribute. Today a single entry under 0 survives, the last one. Afterwards that is still so, but the list holds 0 and the count is 2.

A number used three times should be listed once, since the question is which numbers to look at, so I test Contains before adding; these lists are tiny and the linear search costs nothing worth mentioning. A single unnumbered child yields a count of 1 and an empty list, which is right: nothing was overwritten, but the number is still absent. A malformed number probably fails inside config.Init, which runs before either check, so that behaviour doesn't move.

Tests should pin down the two examples above, the triple repeat listed once, and a clean element giving an empty list and a zero count. The most valuable one calls Init twice on the same object: first with a repeated element, then with a clean one sharing its numbers, expecting no findings after the second call while dictTaskInfo still holds the merged entries. I would also assert that the surviving config for a repeated number is the last child's, so the replacement rule stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Parses a task element's rank, bullet count, score and time, using 0 for empty attributes. It
  * then builds a sub-info config for each taskinfo child and files it in dictTaskInfo under that
- * child's task number.
+ * child's task number. Numbers used by more than one child, and children without a number, are
+ * noted along the way so that a loader can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     public int nTaskScore{ get { return m_nTaskScore; } }
     private int m_nTaskTime = 0;
     public int nTaskTime{ get { return m_nTaskTime; } }
+
+    private int m_nUnnumberedTaskInfoCount = 0;
+    /// <summary>
+    /// How many taskinfo children of the last element read had a missing or empty task_number.
+    /// </summary>
+    public int nUnnumberedTaskInfoCount{ get { return m_nUnnumberedTaskInfoCount; } }
+    private List<int> m_listRepeatedTaskNum = new List<int>();
+    /// <summary>
+    /// Task numbers that more than one taskinfo child of the last element read was filed under,
+    /// each listed once. Only the last of those children is kept in dictTaskInfo. Children
+    /// without a number count as 0 here.
+    /// </summary>
+    public List<int> listRepeatedTaskNum{ get { return m_listRepeatedTaskNum; } }
 
     /// <summary>
     /// This field is public and never cleared, so a second Init call merges into the entries left
@@ -35,6 +49,12 @@
         m_nTaskScore = string.IsNullOrEmpty(element.Attribute("task_score")) ? 0 : Convert.ToInt32(element.Attribute("task_score"));
         m_nTaskTime = string.IsNullOrEmpty(element.Attribute("task_time")) ? 0 : Convert.ToInt32(element.Attribute("task_time"));
 
+        // These describe this element only, while dictTaskInfo may still hold entries from an
+        // earlier Init. Repeats are therefore looked up in a set of their own.
+        m_nUnnumberedTaskInfoCount = 0;
+        m_listRepeatedTaskNum.Clear();
+        HashSet<int> seenTaskNums = new HashSet<int>();
+
         foreach (System.Security.SecurityElement childElement in element.Children)
         {
             if (childElement == null || string.IsNullOrEmpty(childElement.Tag))
@@ -48,9 +68,19 @@
                 // Init reads task_number, which supplies the key used just below.
                 config.Init(childElement);
 
+                if (string.IsNullOrEmpty(childElement.Attribute("task_number")))
+                {
+                    m_nUnnumberedTaskInfoCount++;
+                }
+
+                if (!seenTaskNums.Add(config.nTaskNum) && !m_listRepeatedTaskNum.Contains(config.nTaskNum))
+                {
+                    m_listRepeatedTaskNum.Add(config.nTaskNum);
+                }
+
                 // Unlike a plain Add, this replaces an earlier entry. Two taskinfo children with
                 // task_number 2 leave only the second, and children that lack task_number all
-                // share key 0.
+                // share key 0. listRepeatedTaskNum tells the caller where that happened.
                 if (dictTaskInfo.ContainsKey(config.nTaskNum))
                 {
                     dictTaskInfo[config.nTaskNum] = config;
